Creating or renaming a folder in the upload folder picker freezes the whole dialog until the server answers. The change-directory request runs on the UI thread with a timeout of 100000 ms. While it waits, the dialog cannot be repainted, moved or cancelled. A slow network makes the add-in look hung. Saving a folder name should work like the folder list load: the dialog stays responsive and shows that it is busy. Confirm and new-folder must stay unavailable until the server replies. A failed save should leave the tree consistent and let the user fix the name.

Today `FolderTreeView_OnNodeNameModified` does all of its work inline, inside the tree view's name-modified callback. It trims the name and rejects an empty one. It runs the `CalcNameString` / `GetString_CharacterEllipsis` length check. It then builds either an "update" body (when `node.Tag is int`) or a "create" body, and calls `Utils.PostJSON("/api/cop/ppt_change_directory", postData, 100000, 0, 0)` directly. The comment above that call already says it: the dialog does not respond until the server replies. This handler runs on the UI thread, so the message loop is blocked for up to the full timeout. Paint, Cancel and the close box are all dead for that time.

The folder list load has none of this problem. `GetDirectories` runs on `_getDirectoriesThread`, and `MainPanel` is disabled while it waits. It checks `_closeRequested` after the post and applies the result inside an `Invoke` block that brackets itself with `_refreshingUI`. `FormClosing` refuses to close while `_refreshingUI` is set and aborts a live worker otherwise. The save path should follow the same pattern. Then the two network operations behave alike, and the existing close handling covers both.

The awkward part is the handler's contract. It returns a bool and takes `ref string newName`, so the tree view wants an answer at once. I cannot wait for the server and still return promptly. So I split validation from persistence. The empty-name and length checks stay synchronous and still return false, which probably keeps the editor open just as it does today. Once the name passes, the handler accepts it at once by returning true with the trimmed name. The server round trip then continues in the background. The post body is built exactly as before, on the UI thread, so the server protocol is unchanged.

Before returning, the handler records the node in `_savingNode` and its current `NodeName` in `_savingOldName`. The tree is still asking whether to accept the new name at that point, so `NodeName` probably still holds the name from before the edit. For a fresh folder from `DoNewFolder` that is the default folder name. The handler also disables `ConfirmBtn` straight away.

Disabling `MainPanel` and starting the worker happen inside a `BeginInvoke`, not directly in the handler. The handler runs in the middle of the tree view's end-edit handling. Disabling the parent panel of a control that holds focus there could cause a second end-edit or focus change while the first is still unwinding. Posting this step lets the tree finish first. Because the callback is queued before any worker exists, the worker's later `Invoke` always runs after the panel has been disabled. The callback also checks `_closeRequested`, so no thread is started for a form that is already closing.

The worker, `SaveDirectory`, mirrors `GetDirectories`. It posts, returns early if `_closeRequested` is set, and otherwise calls `Invoke`, setting `_refreshingUI` around `ApplySaveResult`. Moving the post off the UI thread is safe because `Utils.PostJSON` is already called from a worker thread in `GetDirectories`. The thread is kept in `_saveDirectoryThread`, and `FormClosing` aborts it alongside the fetch thread. Without that, a close in the middle of a save would leave a thread that later tries to invoke onto a disposed form. The `_closeRequested` check covers the case where the post returns just after closing starts.

`ApplySaveResult` keeps the old response handling and messages. It deserializes `NewDirRet` and checks `r.OK`. It shows `r.Msg`, the JSON-conversion message or the communication-failure message as before. On success with non-null `Data`, it writes `directory_title` into `NodeName` and `directory_id` into `Tag`. If `Data` is null, the save still counts as a success and the Tag stays as it was. What differs is the failure path. The old code returned false, so the tree probably never committed the name. The new code has already accepted the name, so it must undo it: the node gets `_savingOldName` back and the tree is refreshed.

A folder whose Tag is still not an int has never existed on the server. For that case I also call `node.DoBeginEdit()`, so the user lands back in the editor and can retry or correct the name. This is about what the old false return gave them. Re-opening the editor for an existing folder would be more intrusive. For that case, restoring the last name the server knew is the honest state.

I considered keeping the user's typed text on failure instead of restoring the old name. For an existing folder that would show a name the server does not have, and confirm would return it as `TargetName`. That is worse than losing the typing. Restoring the old name keeps `TargetName` truthful.

Confirm needs care during a save. `FolderTreeView_OnNodeEndEdit` fires after the handler accepts the name and would re-enable confirm for any selected node with an int Tag. For a rename, that includes the node still being saved. `FolderTreeView_OnNodeSelected` has the same gap. Both now also require `_savingNode == null`. When the result is applied, `ApplySaveResult` clears the saving state and re-enables `MainPanel`. It then enables confirm only when no edit is active and the selected node has an int Tag, which is the same rule `OnNodeEndEdit` uses. On the re-edit path, `DoBeginEdit` raises the begin-edit event, which keeps confirm off as it does today. `DoNewFolder` also returns early while a save is pending. This closes the short window before the posted callback disables the panel.

Take an existing folder with Tag 17 named "Drafts", renamed to " Week 3 ". Today the name is trimmed to "Week 3" and an update for id 17 is posted on the UI thread. The dialog is frozen until the reply or the 100000 ms timeout. On a communication failure a message appears and the handler returns false. With the new code, the handler returns true with "Week 3", confirm goes grey, and the panel is disabled while the dialog keeps painting and can be closed. On success the node shows the server's title and keeps or replaces its id. On failure the same message appears, the node shows "Drafts" again, and confirm comes back if that node is still selected.

A brand-new folder renamed to "Unit 1" sends a create without `directory_id`. If the server replies OK with `directory_id` 42, the node's Tag becomes 42 and it can be confirmed. Callers still get `TargetID` 42 and `TargetName` from `NodeName`, so the ribbon code that copies these two fields sees no difference. If the reply is malformed, the JSON-conversion message appears. The node then returns to the default folder name and opens for editing again.

Several comments become false and are fixed. These are the file header, the `_refreshingUI` / `_closeRequested` summary, the `FormClosing` summary, the rename handler's summary, and the `NewDirRet` notes that credited the rename handler with reading `OK`, `Msg` and a null `Data`. `ApplyResources` already saves and restores `MainPanel.Enabled` around resource application. A culture change during a save therefore will not re-enable the panel early, and nothing there needs to change.

A test should pin several things down. An empty or over-long name is still rejected synchronously and no thread is started. A valid rename returns true with the trimmed name, and confirm stays disabled until the reply arrives. Success sets the server title and id. Failure restores the old name and re-opens editing only for a node without an int Tag. A close during a pending save aborts the worker, and no `Invoke` reaches the closed form.

@@ -3,9 +3,11 @@
  * through TargetID and TargetName when it closes with DialogResult.OK. On load it adds one library
  * node and disables the main panel. A worker thread then fetches the folder list and uses Invoke
  * to add child nodes on the UI thread. Creating or renaming a folder goes through the tree view's
- * name-modified event, which posts to the server synchronously and stores the returned id in the
- * node's Tag. CID (2 or 1) chooses the endpoints, resource strings and directory_type, and the
- * confirm button is enabled only for a selected node whose Tag is an int while no edit is active.
+ * name-modified event, which checks the name and hands the post to another worker thread. Its
+ * reply is applied on the UI thread, storing the returned id in the node's Tag or restoring the
+ * earlier name on failure. CID (2 or 1) chooses the endpoints, resource strings and
+ * directory_type, and the confirm button is enabled only for a selected node whose Tag is an int
+ * while no edit or folder save is active.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
@@ -221,14 +223,26 @@
         }
 
         /// <summary>
-        /// _refreshingUI is true while the Invoke block applies the fetch result. _closeRequested
-        /// is set by FormClosing and read by the worker after its post returns.
+        /// _refreshingUI is true while an Invoke block applies the fetch result or a folder save
+        /// result. _closeRequested is set by FormClosing and read by both workers after their
+        /// posts return.
         /// </summary>
         private bool _refreshingUI = false;
         private bool _closeRequested = false;
         /// <summary>
-        /// A close attempted during the refresh, including while its modal error box is open, is
-        /// cancelled. Otherwise the form is flagged as closing and the worker thread is aborted.
+        /// The node whose name is being saved, and its name from before the edit. Both are set by
+        /// the rename handler and cleared when the save result has been applied. While
+        /// _savingNode is not null, confirm and new folder stay unavailable.
+        /// </summary>
+        private NamedTreeNode _savingNode = null;
+        private string _savingOldName = null;
+        /// <summary>
+        /// Held so that FormClosing can abort a folder save that is still waiting for the server.
+        /// </summary>
+        private Thread _saveDirectoryThread = null;
+        /// <summary>
+        /// A close attempted during a refresh, including while its modal error box is open, is
+        /// cancelled. Otherwise the form is flagged as closing and the worker threads are aborted.
         /// </summary>
         private void UploadConfirmForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -242,6 +256,8 @@
             // some long running threads may be present, we shall terminate them
             if (_getDirectoriesThread != null && _getDirectoriesThread.IsAlive)
             { _getDirectoriesThread.Abort(); _getDirectoriesThread = null; }
+            if (_saveDirectoryThread != null && _saveDirectoryThread.IsAlive)
+            { _saveDirectoryThread.Abort(); _saveDirectoryThread = null; }
         }
 
         private void GetDirectories()
@@ -334,12 +350,15 @@
         }
 
         /// <summary>
-        /// Runs only when DoNodeSelected on the root returns true. The new node is inserted at
+        /// Does nothing while a folder save is pending. Otherwise it runs only when DoNodeSelected
+        /// on the root returns true. The new node is inserted at
         /// index 0 so it is listed first, and editing starts right away. It gets a server id only
         /// when the rename handler posts a create.
         /// </summary>
         private void DoNewFolder()
         {
+            if (_savingNode != null)
+                return;
             if (FolderTreeView.DoNodeSelected(FolderTreeView.RootNode))
             {
                 NamedTreeNode node = NamedTreeView.NewTreeNode(_libNode, Properties.Resources.String_FOLDERDEFAULTNAME, true, true, Properties.Resources.folder_y, true);
@@ -350,8 +369,10 @@
         }
 
         /// <summary>
-        /// Returning false rejects the name. newName is passed by ref so the trimmed name, or the
-        /// title returned by the server, goes back to the tree view.
+        /// Returning false rejects the name. A name that passes the local checks is accepted at
+        /// once: newName is passed by ref so the trimmed name goes back to the tree view, and the
+        /// server post runs on a worker thread. The server's title and id, or the earlier name on
+        /// failure, are applied later by ApplySaveResult.
         /// </summary>
         private bool FolderTreeView_OnNodeNameModified(NamedTreeNode node, ref string newName)
         {
@@ -383,7 +404,6 @@
                 }
                 catch { }
             }
-            bool ret = false;
             var U = Globals.ThisAddIn.ActiveUser;
             object postData = null;
             // An int Tag means the folder already exists, so the post is an update of that id. Any
@@ -415,9 +435,55 @@
                     directory_title = newName
                 };
             }
-            // A synchronous post on the UI thread, so the dialog does not respond until the server
-            // replies.
+            // The name from before the edit is kept so a failed save can put it back. Confirm is
+            // disabled until the save result has been applied.
+            _savingNode = node;
+            _savingOldName = node.NodeName;
+            ConfirmBtn.Enabled = false;
+            // The panel is disabled and the worker started through BeginInvoke, so the tree view
+            // finishes ending the edit first. The worker's own Invoke is queued after this.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (_closeRequested)
+                    return;
+                MainPanel.Enabled = false;
+                _saveDirectoryThread = new Thread(() => SaveDirectory(node, postData));
+                _saveDirectoryThread.Start();
+            }));
+            // Every error path above shows a message and returns false. A name that passes the
+            // checks is accepted here; the server decides later in ApplySaveResult.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Posts the create or update built by the rename handler and
+        /// hands the reply to ApplySaveResult on the UI thread.
+        /// </summary>
+        private void SaveDirectory(NamedTreeNode node, object postData)
+        {
+            // A blocking call made on the worker thread, not on the UI thread.
             CallRet postRet = Utils.PostJSON("/api/cop/ppt_change_directory", postData, 100000, 0, 0);
+            // If the form began closing while the post was blocked, the worker returns here and
+            // never invokes onto the closing form.
+            if (_closeRequested)
+                return;
+            Invoke(new MethodInvoker(() =>
+            {
+                _refreshingUI = true;
+                ApplySaveResult(node, postRet);
+                _refreshingUI = false;
+            }));
+        }
+
+        /// <summary>
+        /// Applies the reply of the change-directory post on the UI thread. On success the
+        /// server's title and id replace the local values. On any failure a message is shown and
+        /// the node gets back its name from before the edit; a folder that was never created is
+        /// put back into editing so the name can be corrected and sent again.
+        /// </summary>
+        private void ApplySaveResult(NamedTreeNode node, CallRet postRet)
+        {
+            bool saved = false;
             if (postRet != null && postRet.OK)
             {
                 try
@@ -430,11 +496,10 @@
                         // still succeeds but the Tag is left unchanged.
                         if (r.Data != null)
                         {
-                            newName = r.Data.directory_title;
-                            node.NodeName = newName;
+                            node.NodeName = r.Data.directory_title;
                             node.Tag = r.Data.directory_id;
                         }
-                        ret = true;
+                        saved = true;
                     }
                     else
                         MessageBoxManager.Show(this, r.Msg, Rain.Properties.Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -446,9 +511,27 @@
             }
             else
                 MessageBoxManager.Show(this, Rain.Properties.Resources.String_SERVER_ERRORMSG_COMMUNICATEFAILED_RETRY, Rain.Properties.Resources.String_GENERAL_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            // Returns true only when the server response is OK. Every error path shows a message
-            // and returns false.
-            return ret;
+            string oldName = _savingOldName;
+            _savingNode = null;
+            _savingOldName = null;
+            _saveDirectoryThread = null;
+            MainPanel.Enabled = true;
+            if (!saved)
+                node.NodeName = oldName;
+            FolderTreeView.RefreshUI();
+            if (!saved && !(node.Tag is int))
+            {
+                // The folder does not exist on the server yet, so editing starts again.
+                node.DoBeginEdit();
+            }
+            else
+            {
+                // Same rule as the end-edit handler: confirm needs no active edit and a selected
+                // node with an int Tag.
+                NamedTreeNode selected = FolderTreeView.GetSelectedNode(FolderTreeView.RootNode);
+                if (!FolderTreeView.IsEditing && selected != null && selected.Tag is int)
+                    ConfirmBtn.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -463,9 +546,9 @@
 
         private void FolderTreeView_OnNodeEndEdit(NamedTreeNode node)
         {
-            // Confirm is re-enabled only if no edit remains active and the current selection has
-            // an int Tag.
-            if (!FolderTreeView.IsEditing)
+            // Confirm is re-enabled only if no edit remains active, no folder save is pending and
+            // the current selection has an int Tag.
+            if (!FolderTreeView.IsEditing && _savingNode == null)
             {
                 NamedTreeNode node2 = FolderTreeView.GetSelectedNode(FolderTreeView.RootNode);
                 if (node2 != null && node2.Tag is int)
@@ -475,9 +558,9 @@
 
         private void FolderTreeView_OnNodeSelected(NamedTreeNode node)
         {
-            // A selection enables confirm only for an int-tagged node that is not being edited.
-            // This handler never disables the button.
-            if (node != null && node.Tag is int && !node.IsEditing)
+            // A selection enables confirm only for an int-tagged node that is not being edited,
+            // and only while no folder save is pending. This handler never disables the button.
+            if (node != null && node.Tag is int && !node.IsEditing && _savingNode == null)
                 ConfirmBtn.Enabled = true;
         }
 
@@ -638,14 +721,14 @@
     }
 
     /// <summary>
-    /// Response of the change-directory post. OK and Msg come from RainRet and are read by the
-    /// rename handler.
+    /// Response of the change-directory post. OK and Msg come from RainRet and are read by
+    /// ApplySaveResult.
     /// </summary>
     public class NewDirRet : RainRet
     {
         /// <summary>
-        /// Starts as an empty instance, but deserialization can replace it with null, which the
-        /// rename handler checks for.
+        /// Starts as an empty instance, but deserialization can replace it with null, which
+        /// ApplySaveResult checks for.
         /// </summary>
         public NewDirectory Data = new NewDirectory();
         public NewDirRet() { }
